The example always asks the paged insurer lookup for page 1 with a page size of 10. With only two selected insurers, both land on that one page, so the paging in the procedure never shows. Whoever runs the example should be able to give the page number and page size on the command line. Without arguments it should behave as it does today. Bad values should stop it with a clear message, and the printed title should say which page and size were asked for.

The paged part of the program builds a `DBParameters` named `page` with `PageNo` fixed at 1 and `PageSize` fixed at 10. It adds the selected view and calls `lookUp.LookUpPageData(MILookUpType.LookUpInsurer, page)`. `spLookUpInsurerPaging` numbers rows by `InsuName` and keeps those with `RowNo BETWEEN (@PageNo - 1) * @PageSize + 1 AND @PageNo * @PageSize`. With 1 and 10 that range is rows 1 to 10, and only two insurers are selected. So the first result always holds both of them, Care Assurance (3) before Life Insurance Corporation (1), and the `BETWEEN` bound never cuts anything off. The only way to see a real page is to edit and rebuild the program.

Top-level statements already get `args`, so the two values can come from there. The first argument is the page number and the second is the page size. Each falls back to today's value, 1 and 10, when it is missing. That keeps a plain run identical to the current one, apart from the title of the page printout.

The parsing goes into one small static local function, `ReadPositive`, next to `Print`, because both arguments follow the same rule. It returns the fallback when `args` is too short. If the argument is there but is not a whole number, or is below 1, it writes a message to the error stream naming the argument's position and the text it got, and ends the process with exit code 1. A page number of 0 would make the lower bound `(0 - 1) * size + 1`, which is zero or negative. A page size of 0 makes the upper bound 0, below the lower bound of 1. Neither means anything as a page, and passing them on would just print an empty page with no hint why. I read both values at the very top, before `DataLib` runs the schema and creates the procedures, so a bad argument stops the program before any database work.

I considered keeping the literals and adding a second hard-coded call for page 2, which would also show the paging. But that picks one example for the reader instead of letting them try any page or size. It would also double the output of every run. Environment variables would work too, but arguments are the usual way to steer a console example.

Three other spots change with this. The `page.Add` calls take `pageNo` and `pageSize` instead of the literals. The printed title becomes "LookUpInsurer page {pageNo} of size {pageSize} of insurers 1 and 3", so the output says what was asked for. The comment above `spLookUpInsurerPaging` says page 1 of size 10 takes rows 1 to 10. That stays true only for the defaults, so it now says so. The count in the second result is untouched: it still counts `#TempLookup` and prints 2 whatever the page is.

Two examples. With no arguments, the present and the new code both ask for rows 1 to 10 and print Care Assurance then Life Insurance Corporation, with 2 rows in all. Only the title now reads "page 1 of size 10". With arguments `2 1`, the present code ignores them and prints the same two insurers. The new code asks for rows 2 to 2 and prints only `1 | Life Insurance Corporation`, with the total still 2. With `0 10` the new code prints "Argument 1 must be a whole number above 0, got '0'." and exits with 1.

To check this, I would run without arguments and compare against today's rows. Then I would run `2 1` and `1 1` and confirm each page holds the expected single insurer. Finally, `abc` and `1 -5` should each end with exit code 1 and the right argument position in the message.

@@ -8,6 +8,11 @@
 
 // Looks up insurers through LookUp on the SQL Server stand-in from stubs/: a lookup built as SQL,
 // a stored-procedure lookup and a paged lookup.
+// The page number and page size for the paged lookup come from the first two arguments. They are
+// 1 and 10 when left out, and both must be whole numbers above 0.
+int pageNo = ReadPositive(args, 0, 1);
+int pageSize = ReadPositive(args, 1, 10);
+
 DataLib dataLib = new DataLib(new SqlServerStandIn(), "VMApp");
 // Schema.sql is read from the output directory and must create UXInsuMast before the insert below.
 dataLib.ExecuteDataset(CommandType.Text, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
@@ -15,9 +20,9 @@
     + " (2, 'Bralerio Life', 'BRL', 'www.bralerio.com'), (3, 'Care Assurance', 'CAR', 'www.care.com')");
 dataLib.ExecuteDataset(CommandType.Text, "CREATE PROCEDURE dbo.spLookUpREInsurer @UserID int AS"
     + " SELECT -1 AS [Select], InsuID AS LookUpID, InsuName AS LookupDescription FROM UXInsuMast WHERE InsuID > @UserID");
-// Rows are numbered by InsuName, and page 1 of size 10 takes rows 1 to 10, so Care Assurance (3)
-// comes before Life Insurance Corporation (1). The second result counts #TempLookup, which gives 2
-// for ids 1 and 3.
+// Rows are numbered by InsuName, and with the defaults page 1 of size 10 takes rows 1 to 10, so
+// Care Assurance (3) comes before Life Insurance Corporation (1). The second result counts
+// #TempLookup, which gives 2 for ids 1 and 3 whatever the page.
 dataLib.ExecuteDataset(CommandType.Text, "CREATE PROCEDURE dbo.spLookUpInsurerPaging @PageNo int, @PageSize int AS"
     + " SELECT LookUpID, LookupDescription FROM (SELECT InsuID AS LookUpID, InsuName AS LookupDescription,"
     + " ROW_NUMBER() OVER (ORDER BY InsuName) AS RowNo FROM UXInsuMast WHERE InsuID IN (SELECT LookUpID FROM #TempLookup)) AS P"
@@ -41,14 +46,28 @@
 selected.Rows.Add(1);
 selected.Rows.Add(3);
 DBParameters page = new DBParameters();
-page.Add("PageNo", 1);
-page.Add("PageSize", 10);
+page.Add("PageNo", pageNo);
+page.Add("PageSize", pageSize);
 // The LookUpID values of this view end up in #TempLookup, and the procedure limits the page to
 // them.
 page.Add("SelectedView", selected.DefaultView);
 DataSet pageData = lookUp.LookUpPageData(MILookUpType.LookUpInsurer, page);
-Print("LookUpInsurer page 1 of insurers 1 and 3", pageData.Tables[0]);
+Print("LookUpInsurer page " + pageNo + " of size " + pageSize + " of insurers 1 and 3", pageData.Tables[0]);
 Print("LookUpInsurer rows in all", pageData.Tables[1]);
+
+// Reads args[index] as a whole number above 0, or gives fallback when the argument is missing.
+// Any other value ends the program with exit code 1.
+static int ReadPositive(string[] args, int index, int fallback)
+{
+    if (args.Length <= index)
+        return fallback;
+    if (!int.TryParse(args[index], out int value) || value < 1)
+    {
+        Console.Error.WriteLine("Argument " + (index + 1) + " must be a whole number above 0, got '" + args[index] + "'.");
+        Environment.Exit(1);
+    }
+    return value;
+}
 
 // Prints the title and then each row's values joined with " | ".
 static void Print(string title, DataTable table)
